The working-day test in the date helpers only looks at Saturday and Sunday, and its own comment says holidays are ignored. Any scheduling or deadline logic built on it therefore counts public holidays as working days. It also treats weekend makeup working days, common with Chinese holiday shifts, as days off. Callers need a way to pass in their own lists of holiday dates and extra working dates and have the answer respect them. They also need to count the working days between two dates on the same basis. Existing calls must behave exactly as they do now.

Today isWorkDay takes only a DateTime. It lower-cases the DayOfWeek enum name and returns false for "saturday" and "sunday", and true for everything else. The comment above the switch says outright that holidays are not considered. The class has nothing that knows about specific dates, so a Friday public holiday is reported as a working day and a Saturday makeup day as a day off. The weakness is not a bug in the weekday logic. The class simply has no way to take calendar exceptions into account, and every caller that cares has to reinvent the check.

I don't want to hard-code any holiday table in the class. Holidays change every year and differ by region, and a table would quickly become stale data buried in code. The natural shape is to let the caller supply two date arrays: holidays, which turn a weekday into a day off, and extraWorkDays, which turn a weekend day into a working day. This becomes a second isWorkDay overload with the same name. The existing single-argument version keeps its exact behaviour, so the current expectations still hold, such as false for 2026-12-19 and true for 2026-12-18. The new overload ends by delegating to the old one, so the weekend rule lives in one place.

A few details need deciding. Callers will often have DateTime values with a time part, so the list lookup compares only the Date part, through a small private helper ContainsDate. Either list may be null, meaning no exceptions of that kind, so a caller that only has holidays does not have to build an empty array. If the same date appears in both lists, I let extraWorkDays win. An explicit "work this day" is the more deliberate statement, and I say so in the overload's comment so the order is not a surprise.

The second need is counting working days in a range, which is what deadline code usually wants. WorkDaysBetween takes a start, an end and the two lists. It counts both ends inclusively, works on the Date parts, and swaps the bounds if they come in reversed rather than returning a negative or zero. I walk day by day with AddDays(1) instead of computing whole weeks arithmetically. The arithmetic version gets awkward once arbitrary exception dates are mixed in, and ranges in this kind of code are short. The loop checks for the end date before stepping. This keeps it from calling AddDays past DateTime.MaxValue when the range ends on the last representable day, which would throw.

Some examples. Under the present lines, isWorkDay for Saturday 2026-12-19 is false. Under the new overload, with extraWorkDays containing 2026-12-19, it is true. With holidays containing 2026-12-18 09:30, isWorkDay(2026-12-18 00:00, that list, null) is false, because only dates are compared. WorkDaysBetween from Monday 2026-12-14 to Sunday 2026-12-20 with both lists null gives 5. Adding 2026-12-18 as a holiday gives 4. Adding 2026-12-19 as an extra working day on top of that gives 5 again. Passing the same range with the bounds reversed gives the same numbers.

The comment inside the original isWorkDay becomes misleading once an overload exists that does consider holidays. I reword it to say that this version ignores holidays and makeup days and to point at the overload that takes date lists. Nothing else in the file needs to change. DaysInMonth, WeekDay, CHSWeekNameByDay and the two protected formatting methods are untouched. The new members are static like the existing helpers, so they work without a subclass.

Tests should pin down several things. The one-argument isWorkDay must be unchanged. A weekday in holidays must be false and a weekend day in extraWorkDays true. A date in both lists resolves to true. Time parts in the lists are ignored. Null lists are accepted. The range count is inclusive and symmetric under swapped bounds, and a range ending on DateTime.MaxValue.Date does not throw.

The other approach the code might suggest is a static mutable holiday list on the class that isWorkDay consults. That would silently change the meaning of every existing call, and it would be shared state across a web application's requests. Passing the lists explicitly keeps each call self-contained and keeps the original method's results fixed.

@@ -22,7 +22,8 @@
         public static bool isWorkDay(DateTime dtChecked)
         {
             // Enum names do not depend on culture, so only Saturday and Sunday return false;
-            // holidays are not considered.
+            // holidays and makeup working days are not considered here, see the overload that
+            // takes date lists.
             string strDay = dtChecked.DayOfWeek.ToString().Trim().ToLower();
 
 
@@ -36,6 +37,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 判断某一天是否工作日，考虑节假日和调休上班日
+        /// </summary>
+        public static bool isWorkDay(DateTime dtChecked, DateTime[] holidays, DateTime[] extraWorkDays)
+        {
+            // A date in extraWorkDays is a working day even on a weekend, and wins if it is also in
+            // holidays; a date in holidays is a day off even on a weekday. Only the date part is
+            // compared, and either list may be null.
+            if (ContainsDate(extraWorkDays, dtChecked)) return true;
+            if (ContainsDate(holidays, dtChecked)) return false;
+            return isWorkDay(dtChecked);
         }
 
         //判断某一天是星期几
@@ -72,6 +86,31 @@
             if (!isLeapYear) return noLeapMonth[Month - 1];//平年取平年该月的天数
             return leapMonth[Month - 1];//闰年取闰年该月的天数
 
+        }
+
+        /// <summary>
+        /// 统计两个日期之间（含首尾）的工作日天数
+        /// </summary>
+        public static int WorkDaysBetween(DateTime dtStart, DateTime dtEnd, DateTime[] holidays, DateTime[] extraWorkDays)
+        {
+            // Both ends are counted and only dates matter; reversed bounds are swapped.
+            DateTime dtFrom = dtStart.Date;
+            DateTime dtTo = dtEnd.Date;
+            if (dtFrom > dtTo)
+            {
+                DateTime dtSwap = dtFrom;
+                dtFrom = dtTo;
+                dtTo = dtSwap;
+            }
+            int count = 0;
+            DateTime dt = dtFrom;
+            while (true)
+            {
+                if (isWorkDay(dt, holidays, extraWorkDays)) count++;
+                if (dt == dtTo) break;
+                dt = dt.AddDays(1);
+            }
+            return count;
         }
 
         /// <summary>
@@ -132,5 +171,16 @@
         }
 
 
+        //判断日期列表中是否包含某一天，只比较日期部分
+        private static bool ContainsDate(DateTime[] dates, DateTime dtChecked)
+        {
+            if (dates == null) return false;
+            DateTime dtDay = dtChecked.Date;
+            foreach (DateTime dt in dates)
+            {
+                if (dt.Date == dtDay) return true;
+            }
+            return false;
+        }
     }
 }
